Both argument checks in this class compile the expression they receive on every call, even when it is only a lambda over a captured parameter. Building a delegate costs far more than the null test it serves, and the code itself warns callers to keep the check out of tight loops.

Checking an ordinary captured argument, or a field reached from one, should no longer involve compiling anything. Expressions that do need real evaluation, such as property reads, calls and casts, must keep working. Which values pass or fail, and which exceptions callers get, must not change.

Both validation methods decide whether to throw with the same condition, argumentExpression.Compile()() == null. That turns the expression tree into a delegate, invokes it once and drops it. The comment above the first condition admits as much: the expression is compiled and run on every call, and callers are told to stay out of tight loops. For a guard that belongs at the top of ordinary methods, that is an awkward restriction.

The cost is out of proportion because the usual input is so simple. A lambda such as () => arg has a body that is a field access on a closure object, and that closure object sits in the tree as a constant. Everything needed to get the value is already there: take the object from the constant and read the field from it. No code generation is required, so I can walk the tree and read the value by reflection.

I considered keeping compiled delegates around, but it does not fit. Each evaluation of the lambda at a call site builds a new tree around a new closure object, so a delegate kept from one call would be bound to the wrong captured values on the next. Rewriting the tree to take the closure as a parameter would solve that, at the price of a key scheme and a growing store. Reading the field directly is smaller and holds no state. Changing the signature to take a value and a name would also avoid the cost, but every existing call would have to be rewritten.

The direct read should cover constants and fields only, followed recursively so that a field of a field works too. That matters for nested closures, where the captured variable can be more than one field away from the constant. Properties I leave out deliberately. A getter can run arbitrary code, and invoking it through reflection wraps whatever it throws in a TargetInvocationException, whereas the compiled delegate lets the original exception through. For properties, calls, casts and anything else the reader does not recognise, it reports failure and the expression is compiled exactly as it is now.

A null object in the middle of a chain needs the same care. Take () => holder.Name, where Name is a field and holder is null. Today the compiled delegate throws a NullReferenceException. FieldInfo.GetValue with a null target on an instance field throws a TargetException instead, which would be a visible difference. So when the owner of an instance field turns out to be null, the reader gives up and the compiled path runs, producing the same NullReferenceException. A static field has no owner, and null is the right target for it, so it skips that check. Falling back after a partial walk is harmless, because reading fields has no side effects to repeat.

Two inputs show the effect. With arg holding "abc", the present condition compiles the lambda, gets "abc" and finds it non-null, so the check passes. Under the new code the reader takes the closure from the constant, reads "abc" from its field and the check passes with no delegate built. With arg holding null, both versions find null and enter the throwing branch, where ExtractMemberName still returns the member's name, arg. Only the route to the value differs.

Value types deserve a thought, since the reader returns object. An int field comes back boxed and is never null, which matches comparing an int typed T with null. An empty int? boxes to a null reference, so it still counts as null, and one with a value boxes to that value and passes. A body that is a bare constant is answered from the constant itself, and if that constant is null the code still goes on to ExtractMemberName and ends in its ArgumentException.

Both public methods should ask one shared question, so the choice between reading and compiling lives in a single place and the logging variant cannot drift from the other. The warning about tight loops becomes too broad, so it has to go; in its place the class documentation should say which expressions are cheap and which are still compiled.

Tests should pin down outcomes rather than speed: a captured local that is null and one that is not, a field reached through another field, a static field, an empty and a filled nullable, and a property whose getter throws, which must surface its own exception type. The null holder case is the most valuable, because it is where a careless reflection read would change the exception. I would run each through both public methods.

@@ -1,11 +1,16 @@
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Cyletec.Mugen
 {
     /// <summary>
     /// Provides methods for validating method arguments.
     /// </summary>
+    /// <remarks>
+    /// Captured arguments and fields reached from them are read directly. Any other expression,
+    /// such as a property, a call or a cast, is compiled on every call and is much slower.
+    /// </remarks>
     public class Argument
     {
         /// <summary>
@@ -20,8 +25,7 @@
                 throw new ArgumentNullException("argumentExpression");
             }
 
-            // The expression is compiled and run on every call. Keep this out of tight loops.
-            if (argumentExpression.Compile()() == null)
+            if (IsNull(argumentExpression))
             {
                 // The name is only extracted when the value is null, so an expression that is not
                 // a plain member access passes unnoticed until its value is null.
@@ -41,7 +45,7 @@
                 throw new ArgumentNullException("argumentExpression");
             }
 
-            if (argumentExpression.Compile()() == null)
+            if (IsNull(argumentExpression))
             {
                 var argException = new ArgumentNullException(ExtractMemberName(argumentExpression));
                 // The exception is logged before it is thrown, so callers that catch it still
@@ -76,5 +80,54 @@
 
             return memberExpression.Member.Name;
         }
+
+        /// <summary>
+        /// Determines whether the expression evaluates to null, compiling it only when needed.
+        /// </summary>
+        private static bool IsNull<T>(Expression<Func<T>> expression)
+        {
+            object value;
+            if (TryReadValue(expression.Body, out value))
+            {
+                return value == null;
+            }
+
+            return expression.Compile()() == null;
+        }
+
+        /// <summary>
+        /// Reads a constant, or a chain of fields that starts at a constant or a static field.
+        /// </summary>
+        /// <returns>False if the expression has to be compiled to get its value</returns>
+        private static bool TryReadValue(Expression expression, out object value)
+        {
+            value = null;
+
+            var constantExpression = expression as ConstantExpression;
+            if (constantExpression != null)
+            {
+                value = constantExpression.Value;
+                return true;
+            }
+
+            // Property getters are left to the compiled path, because reflection would wrap
+            // the exceptions they throw.
+            var memberExpression = expression as MemberExpression;
+            var field = memberExpression == null ? null : memberExpression.Member as FieldInfo;
+            if (field == null)
+            {
+                return false;
+            }
+
+            // A null owner also goes to the compiled path, which throws NullReferenceException.
+            object owner = null;
+            if (!field.IsStatic && (!TryReadValue(memberExpression.Expression, out owner) || owner == null))
+            {
+                return false;
+            }
+
+            value = field.GetValue(owner);
+            return true;
+        }
     }
 }
